When a loyalty accrual fails at cheque printing, the bank refuses it or something throws, the handler only writes to the log and adds nothing to the cheque. Neither the cashier nor the guest learns that the points were not accrued. We want an opt-in way to print a short notice after the cheque in that case, with the bank's error code and message when the bank answered. Orders with no pending bonus record, or already processed ones, must never get this notice. Existing users of the helper should see no change unless they turn it on.

Today the printing handler has three ways to finish once it gets going. It can accrue through APIPCX.AuthPoints and return the bank's cheque, or it can hit error code 1 and return the offline variant wrapped in doc/center. Anything else ends in the catch block, which logs the exception and returns null. A refusal with another error code is forced down that last path by the explicit throw, so a real bank refusal and an unexpected crash look the same from the printer's side. Both produce a cheque with nothing after it.

That silence is the gap. The guest paid with a loyalty card and expects accrued points, and the printout gives no sign that something went wrong. The cashier also has no hint to retry or to tell the guest. The record stays unprocessed, so a later print of the same order will try again, but nobody at the till knows to do that. A printed notice is the natural channel. The handler already returns markup through CashCheque.AfterCheque, and the offline branch already builds markup by hand with XElement "doc" and "center".

I want this to be opt-in. The plugin and the tests construct the helper with the parameterless constructor, and those must keep getting null on failure. So I keep the parameterless constructor and chain it to a new constructor that takes a bool and passes false. The new constructor does the subscription and the log line, as the old one did, and stores the flag in a readonly field. A constructor argument fits the file better than a mutable property because the flag belongs to the life of the subscription, and the helper has no other configurable state. Reading some settings store from here would mean calling something the file does not use today.

The hard part is deciding when a failure deserves a notice. Not every exception means a lost accrual. If GetOrderById or TryGetBonusItemById throws, there may be no bonus record at all, and printing "points not accrued" on a plain cash order would be wrong. The early return for a missing or already processed bonusItem is not a failure and must stay null as well. The notice should appear only when a pending record has been found and the handler then fails to finish it.

So I track that explicitly with a local accrualPending flag, declared before the try so the catch can read it. It becomes true right after the early-return check. It goes back to false immediately after SetProcessed in both the success and the offline branches. That reset matters. If Methods.GetPrintDoc throws after SetProcessed, the record is already marked processed and a retry will not accrue. The points are actually accrued or accepted offline, and a notice would claim the opposite. With the flag cleared, that case still returns null, as it does now.

I could try to tell failures apart by exception type, but the handler throws a plain Exception for the bank refusal. Whatever Methods.GetCheque, the storage or the card masking throw is unknown to me, so a state flag is more reliable than pattern-matching exceptions. It also keeps the existing throw and its message exactly as they are, so the log text does not change.

For the bank's answer I add a second local, bankError, filled just before the throw with the error code and message formatted as "{0}. {1}". When the failure is a refusal, the notice can say why. When the failure is anything else after the record was found, bankError stays null and the notice has only the generic line. One example is a bonusItem whose Card is null, so the Length check in the log line throws. Another is an exception inside AuthPoints. In those cases I deliberately do not print the exception text, because stack traces and internal messages do not belong on a customer receipt. They are already in the log.

Building the markup goes into a small private static method that returns an XElement. AfterCheque already accepts an XElement, since the offline branch assigns one. The method builds a doc element with a center line saying the bonuses for the order were not accrued. If bankError is not empty, it adds a second center line with the bank's error. Nothing in it can throw in practice, which matters because it runs inside the catch block.

Two worked cases show the difference. Take a pending record where AuthPoints returns Success false, ErrorCode 2 and ErrorMessage "timeout". Today the handler logs "Код ошибки:2. Описание:timeout", throws, logs the error and returns null, and the cheque prints plain. With the parameterless constructor that stays exactly the same. With the flag on, the same input returns a CashCheque whose AfterCheque is doc containing center "Бонусы по заказу не начислены" and center "Ошибка банка: 2. timeout", and the record is still unprocessed for a retry. In the second case GetOrderById throws for an order with no bonus record. That returns null before and after, flag or not, because accrualPending never became true.

Error code 1 is untouched. It still logs "Оффлайн", clears the receipt, marks the record processed and returns the wrapped print doc. The success path still returns GetPrintDoc of the bank cheque. Because both clear accrualPending only after SetProcessed, a failure inside ChangeReceipt before SetProcessed still counts as pending. That is correct, since the record is not yet processed in that case and the accrual may be retried.

Several comments become false and need mending. The header says any other outcome gives null and nothing is added. That now holds only when the notice is off, so I describe the opt-in behaviour there. The comment above the error-code check says the catch returns null, and that now has an alternative. The catch comment claims the record is never marked processed, which was already loose for an exception after SetProcessed, so I reword it while explaining the new condition.

Nothing stored changes. The receipt handling, the transaction id saved for RefundPoints, the AuthPoints arguments and the log messages all stay as they are. The subscription and Dispose are unchanged, so the plugin's subscription stack still disposes the helper the same way.

A test should pin down four things. A default-constructed helper still yields null when the bank refuses with a code other than 1. A helper built with the flag on yields a doc with the generic line and the error line for such a refusal. An already processed record or a missing record yields null even with the flag on. An offline code 1 answer still produces the wrapped print doc and no notice. The existing test with the parameterless constructor inside a using block should keep passing unchanged.

@@ -5,7 +5,10 @@
  * bonus and other-card parts and builds the position list with Methods.GetCheque. On success, or
  * on error code 1, it marks the stored item processed and returns the bank's cheque text as markup
  * printed after the cheque. Any other outcome or exception is logged and gives null, so nothing is
- * added to the print. The subscription lasts from construction until Dispose.
+ * added to the print, unless the helper is created with the failure notice turned on: then a failure
+ * that happens after a pending bonus record is found prints a short notice that the points were not
+ * accrued, with the bank's error code and message when the bank answered. The subscription lasts
+ * from construction until Dispose.
  */
 using Resto.Front.Api.Data.Cheques;
 using Resto.Front.Api.Data.Common;
@@ -32,10 +35,25 @@
         private readonly IDisposable disposable;
 
         /// <summary>
+        /// Печатать ли после чека уведомление о том, что бонусы не начислены.
+        /// </summary>
+        private readonly bool printFailureNotice;
+
+        /// <summary>
         /// Конструктор для обработки печати чека начисления бонусов.
         /// </summary>
         public ChequePrinterHelper()
-        {
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Конструктор для обработки печати чека начисления бонусов.
+        /// </summary>
+        /// <param name="printFailureNotice">Печатать ли после чека уведомление о том, что бонусы не начислены.</param>
+        public ChequePrinterHelper(bool printFailureNotice)
+        {
+            this.printFailureNotice = printFailureNotice;
             // The returned handle is kept so that Dispose can unsubscribe the handler.
             disposable = PluginContext.Notifications.SubscribeOnCashChequePrinting(OnCashRegisterChequePrinted);
             PluginContext.Log.Info("OnCashRegisterChequePrinted зарегистрирован");
@@ -48,6 +66,11 @@
         /// <returns>Дополнительная информация чека, которая добавляется в печатную форму.</returns>
         private CashCheque OnCashRegisterChequePrinted(Guid orderId)
         {
+            // Set once a pending bonus record is found and cleared once it is marked processed, so
+            // the catch block knows whether this print really ends without an accrual.
+            var accrualPending = false;
+            // Filled with the bank's error code and message when it refuses the accrual.
+            string bankError = null;
             try
             {
                 PluginContext.Log.InfoFormat("Операция начисления бонусов. Заказ {0}", orderId);
@@ -63,6 +86,8 @@
                     PluginContext.Log.Info("Бонусы не начисляем");
                     return null;
                 }
+
+                accrualPending = true;
 
                 PluginContext.Log.InfoFormat("Полная сумма заказа: {0}", order.FullSum);
                 // The mask replaces the first six characters: "1234567890" is logged as
@@ -121,6 +146,7 @@
                     // OnOrderDeleted passes it to RefundPoints when the order is deleted.
                     StorageManager.Instance.ChangeReceipt(orderId, "");
                     StorageManager.Instance.SetProcessed(orderId, chi.TransactionID);
+                    accrualPending = false;
                     PluginContext.Log.Info("Успешно. Начисление бонусов произведено. TID: " + chi.TransactionID);
                     PluginContext.Log.Info("Чек:\r\n" + chi.Cheque);
                     return new CashCheque { AfterCheque = Methods.GetPrintDoc(chi.Cheque) };
@@ -128,27 +154,52 @@
 
                 PluginContext.Log.InfoFormat("Код ошибки:{0}. Описание:{1}", chi.ErrorCode, chi.ErrorMessage);
                 // Error code 1 is treated as offline acceptance and handled like success below.
-                // Any other code throws into the catch, which returns null and leaves the record
-                // unprocessed.
+                // Any other code throws into the catch, which leaves the record unprocessed and
+                // returns null, or the failure notice with the bank's answer when it is turned on.
                 if (chi.ErrorCode != 1)
                 {
+                    bankError = string.Format("{0}. {1}", chi.ErrorCode, chi.ErrorMessage);
                     throw new Exception(string.Format("Error code:{0}. Error message:{1}", chi.ErrorCode, chi.ErrorMessage));
                 }
 
                 PluginContext.Log.Info("Оффлайн. TID: " + chi.TransactionID);
                 StorageManager.Instance.ChangeReceipt(orderId, "");
                 StorageManager.Instance.SetProcessed(orderId, chi.TransactionID);
+                accrualPending = false;
                 // In the offline case the document from GetPrintDoc is wrapped in an outer doc
                 // element with a center element.
                 return new CashCheque { AfterCheque = new XElement("doc", new XElement("center", Methods.GetPrintDoc(chi.Cheque))) };
             }
             catch (Exception ex)
             {
-                // The record is not marked processed, so a later print of the same order tries the
-                // accrual again.
+                // Unless the failure comes after SetProcessed, the record stays unprocessed, so a
+                // later print of the same order tries the accrual again.
                 PluginContext.Log.ErrorFormat("Невозможно произвести начисление бонусов для заказа {0}: '{1}'", orderId, ex.ToString());
-                return null;
+                // Failures before a pending record is found, or after it is marked processed, never
+                // print a notice, since no accrual is lost on this cheque.
+                if (!printFailureNotice || !accrualPending)
+                {
+                    return null;
+                }
+
+                return new CashCheque { AfterCheque = BuildFailureNotice(bankError) };
             }
+        }
+
+        /// <summary>
+        /// Формирует уведомление о том, что бонусы по заказу не начислены.
+        /// </summary>
+        /// <param name="bankError">Код и описание ошибки банка или null, если ответа банка нет.</param>
+        /// <returns>Разметка, которая печатается после чека.</returns>
+        private static XElement BuildFailureNotice(string bankError)
+        {
+            var notice = new XElement("doc", new XElement("center", "Бонусы по заказу не начислены"));
+            if (!string.IsNullOrEmpty(bankError))
+            {
+                notice.Add(new XElement("center", "Ошибка банка: " + bankError));
+            }
+
+            return notice;
         }
 
         /// <summary>
